No test feeds what ThrowException writes back into ParseException, so the two halves of the pipe format could drift apart unnoticed. The Rethrow test also never checks that the rethrown exception's id is still readable, or what happens when the Source has no id.

ThrowExceptionJoinsTheFieldsWithPipes pins the exact text ThrowException builds, for example "600|Part|Open failed|trace" with Source "Part". The parse test checks ParseException against hand-written messages. Nothing connects the two. If either side changed its field order or separator, each test could be updated to match its own side while the round trip quietly broke. RethrowKeepsSource compares the copied Source as a string. It never asks the ErrorID helpers whether 604 can still be read from the rethrown exception, which is the point of keeping the prefix. It also only covers a Source that already has a prefix.

For the round trip I take the Message of an exception built by ThrowException and wrap it the same way the parse test wraps its inputs: a CCustomException with id 0 and source "outer". Calling ParseException straight on the built exception would be less certain. Its Source is plain "Part", so it would probably go down the plain-exception path, and that path reads the id from Source, not from Message. Wrapping keeps the test to behaviour the file already relies on. With id 606, source "Part", message "Seek failed" and trace "trace", the built message is "606|Part|Seek failed|trace". It has no trailing pipe, like the "605|Unit|Write failed|stack" case. The parse must then give id 606 and the fields Part, Seek failed and trace.

For Rethrow, GetErrorID on the rethrown exception should give 604, because its Source is "604|Caller" and the ErrorID test already shows that form reads as 603 for "603|Caller". I also add a second case whose Source is "Caller" with no prefix. Rethrow should copy it unchanged. CheckErrorIDExsists should return false on the result, as it does for the bare "Caller" exception in the ErrorID test. The original should still be the InnerException.

No existing check is loosened. The new assertions only pin round-trip behaviour that the existing cases already imply for each half separately.

@@ -20,6 +20,19 @@
             Exception ex = new CCustomException(600, "Part", "Open failed", "trace").ThrowException();
             Assert.Equal("600|Part|Open failed|trace", ex.Message);
             Assert.Equal("Part", ex.Source);
+        }
+
+        [Fact]
+        public void ThrowExceptionOutputParsesBack()
+        {
+            // What ThrowException writes must be readable by ParseException, so the built message
+            // is wrapped the same way the parse test wraps a hand-written one.
+            Exception built = new CCustomException(606, "Part", "Seek failed", "trace").ThrowException();
+            uint id = 0;
+            string source = null, message = null, trace = null;
+            CCustomException.ParseException(new CCustomException(0, "outer", built.Message, ""), ref id, ref source, ref message, ref trace);
+            Assert.Equal(606u, id);
+            Assert.Equal(new[] { "Part", "Seek failed", "trace" }, new[] { source, message, trace });
         }
 
         [Fact]
@@ -90,6 +103,14 @@
             Exception rethrown = Assert.Throws<Exception>(() => CCustomException.Rethrow(original));
             Assert.Equal("604|Caller", rethrown.Source);
             Assert.Same(original, rethrown.InnerException);
+            Assert.Equal(604u, CCustomException.GetErrorID(rethrown));
+
+            // Without an id prefix the Source is still copied unchanged and no id is found on it.
+            Exception plain = new Exception("failed") { Source = "Caller" };
+            Exception rethrownPlain = Assert.Throws<Exception>(() => CCustomException.Rethrow(plain));
+            Assert.Equal("Caller", rethrownPlain.Source);
+            Assert.False(CCustomException.CheckErrorIDExsists(rethrownPlain));
+            Assert.Same(plain, rethrownPlain.InnerException);
         }
     }
 }
